A ship retreat that is saved and loaded again loses its vertical target. Only the type, impulse, the first two integers and the string reach the XML, so a reloaded retreat heads for screen Y 0 instead of off the top-left or bottom-right corner. The Y target is also missing from the log text, and Reset and the argument constructor leave it at a stray 0. A retreat should keep its full target through a save and load. Files written before this change should still load with a sensible target.

An animation item stores its arguments in three integers and a string. For SHIP_RETREAT, mIntArg2 holds the target screen X and mIntArg3 the target screen Y. CreateFedRetreat sets them to ScreenDimensions.mClientWidth + 100 and ScreenDimensions.mClientHeight + 100. CreateKlgRetreat sets both to -100. ShipRetreatEvent then steps the unit toward (mIntArg2, mIntArg3) by at most 10 pixels per axis and stops once the centre is within 50 pixels of that point.

The field's own comment states the weakness: mIntArg3 "has no public property, so XmlSerializer neither writes nor reads it". ToXML serializes only the public read/write properties. For a retreat, the saved text therefore carries the X target and not the Y. ReadFile deserializes into a fresh item and copies it with Set(aFrom), which copies mIntArg3 faithfully. The value it copies is whatever the deserialized item was built with. Today Reset does not touch mIntArg3, so that value is the field default 0.

Take a Fed retreat on an 800 by 600 client. It is created with targets (900, 700). After a write and read it has (900, 0). A unit at (400, 300) then moves (+10, -10) per step instead of (+10, +10). It climbs to the top edge and slides right until it is within 50 pixels of (900, 0). The retreat still ends, but the unit leaves the wrong way. A Klg retreat reloads as (-100, 0) and drifts toward the left edge at screen Y 0 rather than the top-left corner. After the fix, both reload with their original Y.

The direct remedy is to give mIntArg3 a public property, IntArg3Value, in the same shape as the other three. XmlSerializer then writes and reads it with no other code in ToXML or FromXML. I considered writing the value by hand into the XML instead. That would split the format between the serializer and custom code for no benefit, so the property is the right way.

Changing what gets saved needs care. Adding an element is compatible in both directions. Text written by the older code has no IntArg3Value element, and XmlSerializer simply leaves that property at the constructor's value. Older code reading newer text ignores the unknown element. Nothing that reads saved items breaks.

The remaining question is what an old retreat should get for its missing Y. Leaving 0 repeats today's wrong path. Instead I make Reset set mIntArg3 to -1, like the other integers. The parameterless constructor that XmlSerializer uses then starts it at -1. This also makes the constructor's comment true: it promises "-1 integers", and until now one integer was 0.

Neither retreat creator ever produces -1 for Y: one gives -100, the other a height plus 100. So a SHIP_RETREAT that comes out of deserialization with mIntArg3 == -1 must have been written before the Y target was stored. For such an item FromXML fills in the target with a small private helper. If mIntArg2 is negative, the item came from CreateKlgRetreat and Y becomes -100. Otherwise it came from CreateFedRetreat and Y becomes ScreenDimensions.mClientHeight + 100. The old X target is enough to tell the two creators apart.

One limit applies. For an old Fed retreat the filled Y uses the current client height, not the height when the item was saved. If the window size changed in between, the corner is approximate. The retreat still ends well off screen, so the outcome is right even if the path angle is slightly off. Items of other types are left untouched, because only a retreat uses the third integer.

The helper runs inside FromXML, not ReadFile. That way every caller that rebuilds an item from text gets a usable retreat. ReadFile needs nothing new: it calls FromXML and then Set(data), and Set(aFrom) already copies mIntArg3. The empty-file path is unchanged. FromXML still returns null for empty text, Set still throws on null, and ReadFile still returns false. I guard the helper call with a null check anyway, in case Deserialize returns null.

The argument constructor also matters. It calls the five-argument Set, which never assigns mIntArg3, and unlike the parameterless constructor it does not call Reset first. A retreat built that way has always had Y 0, and the copy constructor's comment says the argument constructor "cannot set" it. I add a Set overload and a constructor that take aArg3 between aArg2 and aArgS1. The existing five-argument constructor now forwards to the new Set with -1, so an item built that way has the same "not set" marker as one built by Reset.

The five-argument Set itself keeps its current behaviour and leaves mIntArg3 as it is. Code that calls it on an item already prepared by a retreat creator should not silently lose the Y target. Its comment is reworded to say this and to point at the six-argument overload. The copy constructor's comment is updated as well.

Two smaller fixes serve the same aim of keeping the Y target visible. ToString and the detailed LogitDetailToString output gain a mArg3 field next to mArg2. A retreat can then be checked in the logs, which is where a wrong path would be diagnosed. MINIMUM depth uses ToString, so it picks the field up too. The ToXML comment listing what the XML carries now includes the third integer.

Callers keep working. They use the parameterless constructor and the Create methods, plus the TypeValue, ImpulseValue, IntArg1Value, IntArg2Value and ArgS1Value properties, and none of those change. A test that builds a Klg retreat from a sample unit still gets type SHIP_RETREAT and targets (-100, -100).

A test should pin down several things. ToXML of a CreateKlgRetreat item, fed back through FromXML, must give IntArg3Value == -100. The same round trip of a CreateFedRetreat item must give ScreenDimensions.mClientHeight + 100. Text with an IntArg3Value element removed from a Klg retreat must come back with -100, and one from a Fed retreat with the current height plus 100. A PLANET_FLASH text without the element must keep IntArg3Value at -1. A fresh new AnimItem() must report -1 for IntArg3Value. The ToString text must contain the third argument.

@@ -55,8 +55,8 @@
     /// </summary>
     private int mIntArg2;	// use depend on type
     /// <summary>
-    /// Target screen Y, used only by SHIP_RETREAT; it has no public property, so XmlSerializer
-    /// neither writes nor reads it.
+    /// Target screen Y, used only by SHIP_RETREAT. It is exposed through IntArg3Value so that
+    /// XmlSerializer writes and reads it with the other arguments; -1 means it has not been set.
     /// </summary>
     private int mIntArg3; // use depend on type
     /// <summary>
@@ -87,6 +87,11 @@
         get { return mIntArg2; }
         set { mIntArg2 = value; }
     }
+    public int IntArg3Value
+    {
+        get { return mIntArg3; }
+        set { mIntArg3 = value; }
+    }
     public string ArgS1Value
     {
         get { return mStrArg1; }
@@ -103,11 +108,16 @@
     }
     public AnimItem(AnimType aType, int aImpulse, int aArg1, int aArg2, string aArgS1)
     {
-        Set(aType, aImpulse, aArg1, aArg2, aArgS1);
+        // No third integer is given here, so it starts unset (-1) as after Reset.
+        Set(aType, aImpulse, aArg1, aArg2, -1, aArgS1);
+    }
+    public AnimItem(AnimType aType, int aImpulse, int aArg1, int aArg2, int aArg3, string aArgS1)
+    {
+        Set(aType, aImpulse, aArg1, aArg2, aArg3, aArgS1);
     }
     public AnimItem(AnimItem aItem)
     {
-    	// Copies every field including mIntArg3, which the argument constructor cannot set.
+    	// Copies every field including mIntArg3, which only the six-argument constructor sets.
     	Set(aItem);
     }
     #endregion
@@ -120,17 +130,27 @@
         mImpulse = -1;
         mIntArg1 = -1;
         mIntArg2 = -1;
+        mIntArg3 = -1;
         mStrArg1 = "unused";
     }
     public void Set(AnimType aType, int aImpulse, int aArg1, int aArg2, string aArgS1)
     {
 
-        // This overload has no third integer, so a retreat's Y target comes only from the retreat
-        // creators or from copying another item.
+        // This overload has no third integer and leaves mIntArg3 as it is; use the six-argument
+        // overload to set a retreat's Y target as well.
         mType = aType;
         mImpulse = aImpulse;
         mIntArg1 = aArg1;
         mIntArg2 = aArg2;
+        mStrArg1 = aArgS1;
+    }
+    public void Set(AnimType aType, int aImpulse, int aArg1, int aArg2, int aArg3, string aArgS1)
+    {
+        mType = aType;
+        mImpulse = aImpulse;
+        mIntArg1 = aArg1;
+        mIntArg2 = aArg2;
+        mIntArg3 = aArg3;
         mStrArg1 = aArgS1;
     }
     public void Set(AnimItem aFrom)
@@ -162,6 +182,7 @@
             ", mImpulse=" + mImpulse +
             ", mArg1=" + mIntArg1 +
             ", mArg2=" + mIntArg2 +
+            ", mArg3=" + mIntArg3 +
             ", mArgS1='" + mStrArg1 + "'"
             ;
     }    
@@ -191,7 +212,7 @@
         //
         wkDoc.AppendLine(aIndent + aHeader + " AnimItem (" + aDepth + "):");
         wkDoc.AppendLine(aIndent + "    mType=" + mType  + ", mImpulse=" + mImpulse + ", mArg1=" + mIntArg1);
-        wkDoc.AppendLine(aIndent + "    mArg2=" + mIntArg2 + ", mArgS1='" + mStrArg1 + "'");
+        wkDoc.AppendLine(aIndent + "    mArg2=" + mIntArg2 + ", mArg3=" + mIntArg3 + ", mArgS1='" + mStrArg1 + "'");
         wkDoc.AppendLine(aIndent + "    End of AnimItem");
         return wkDoc.ToString();
     }
@@ -204,7 +225,7 @@
         try
         {
             // XmlSerializer works from the public read/write properties, so the XML carries the
-            // type, impulse, the first two integers and the string argument.
+            // type, impulse, all three integers and the string argument.
             XmlSerializer xml = new XmlSerializer(typeof(AnimItem));
             using (StringWriter textWriter = new IdLibrary.Utf8StringWriter())
             {
@@ -241,6 +262,10 @@
                 {
                     item = (AnimItem)xmlSer.Deserialize(reader);
                 }
+                // Text written before the Y target was stored has no IntArg3Value element; give
+                // such a retreat a target matching the creator that made it.
+                if (item != null)
+                    item.FillMissingRetreatTarget();
             } //try
             catch (Exception e)
             {
@@ -249,6 +274,19 @@
             } //catch
         } //
         return item;
+    }
+    //
+    private void FillMissingRetreatTarget()
+    {
+        // Only a retreat uses the third integer, and the retreat creators never give it -1, so
+        // -1 on a retreat means the Y target was never stored.
+        if (mType != AnimType.SHIP_RETREAT || mIntArg3 != -1) return;
+        // CreateKlgRetreat aims at -100 on both axes, CreateFedRetreat past the right and bottom
+        // edges, so the X target tells which one made the item.
+        if (mIntArg2 < 0)
+            mIntArg3 = -100;
+        else
+            mIntArg3 = ScreenDimensions.mClientHeight + 100;
     }
     #endregion
 
